On the first kill of a Valhalla boss, all three high-score flags come out false, because there is no earlier record to beat. A results screen therefore cannot tell a first clear from a run that failed to beat an existing best, and it shows both the same way. The recorder should also report whether this kill is the first recorded clear of that boss. It should be available alongside the existing flags, false during the fight, and unaffected by how the stored records are updated. The existing flags and stored records must behave exactly as they do today.

When the boss's health reaches zero, `BossHealthChanged` stops recording and makes the player invulnerable. It then switches on `_bossType` to the matching set of save-game fields. Each case first computes the three high-score flags as "stored value greater than this kill". It then writes the new record, taking the kill's value when the stored one is negative and otherwise keeping the minimum. The comment in the NATURE case spells out the unset case: a stored time of -1 with an 80 second kill stores 80. With the same values, though, `saveGame.timeNature > _killTimer` is `-1 > 80`, which is false. The same holds for damage and power, so a first clear leaves `IsHighScoreDamage`, `IsHighScoreTime` and `IsHighScorePower` all false.

That is correct for what the flags mean, because nothing was beaten. It still leaves a gap. A consumer sees the same three false flags whether the player just set the very first record or merely failed to improve on an old one. Those two outcomes deserve different feedback, and the recorder is the only place that knows the stored state from before the kill. Once the switch runs, the negative marker is gone, and nothing outside can recover it.

I want a separate first-clear flag with a read-only `IsFirstClear` property next to the existing ones. The backing field must be set before the switch overwrites the records. I considered making the high-score flags true on a first clear. That would change what the existing flags report, and the tests already assert exact flag values after kills, so I leave them alone.

To work out the flag I need to know whether the boss has a stored record. Adding an assignment to each of the six cases would scatter the logic across the big switch. Instead I add a small private helper, `HasStoredRecord`, with its own switch over `_bossType`. It reads the save game the same way `CheckCompletionAchievements` does, through `SaveManager.GetInstance().currentSaveGame`, so it never has to name the save game's type. I call it once, right after the player is made invulnerable and before `var saveGame` and the update switch.

Which field signals "never killed"? The update writes time, damage and power together in every case, and each uses a negative value as unset. So the stored time alone is enough. The helper tests `timeX >= 0.0f`, which mirrors the `< 0.0f` test the update uses to mean unset. A stored time of exactly 0 therefore counts as an existing record, just as the update treats it.

The switch in `BossHealthChanged` has no default, so a boss type outside the six cases writes no records and gets no flags. For such a type the helper's default returns true, meaning "has a record". A kill that writes nothing then never claims to be a first clear, and the field stays false, the same as the high-score flags do.

The new flag follows the lifecycle the summary comment describes for the other flags. It stays false during the fight and is fixed at the kill. Health changes after `_isRecording` turns false do not re-enter the recorder's counters. If the boss's health event fires again at zero, though, the whole block runs again. By then the record exists, so the flag would turn false. The high-score flags would likewise be recomputed against the just-written values, so this matches existing behaviour rather than adding a new quirk. I update that summary comment so it names the first-clear flag too. Apart from the new property, nothing a caller can observe changes.

Two examples for a test. With a fresh save, where the stored time is -1, killing NATURE in 80 seconds now gives `IsFirstClear` true, while all three high-score flags stay false and the stored time becomes 80, as before. Killing it again in 70 seconds gives `IsFirstClear` false and `IsHighScoreTime` true, since 80 > 70. A test should cover both kills in sequence. It should also check that the flag reads false before the boss dies.

@@ -20,6 +20,8 @@
 	private bool _highScoreTime;
 	private bool _highScoreDamage;
 	private bool _highScorePower;
+	// True when the save held no record for this boss before the kill.
+	private bool _isFirstClear;
 
 	private void Start()
 	{
@@ -68,6 +70,9 @@
 			// kill.
 			_isRecording = false;
 			JotunUtil.PlayerPawn.isInvulnerable = true;
+			// Read before the switch below overwrites the records: the high-score flags stay false
+			// when there is no previous best to beat, so this tells a first clear apart.
+			_isFirstClear = !HasStoredRecord();
 			var saveGame = SaveManager.GetInstance().currentSaveGame;
 			switch (_bossType)
 			{
@@ -156,6 +161,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the save game already holds a record for this boss. The three records are written
+	/// together and a negative value means unset, so the stored time alone tells.
+	/// </summary>
+	private bool HasStoredRecord()
+	{
+		var saveGame = SaveManager.GetInstance().currentSaveGame;
+		switch (_bossType)
+		{
+		case ValhallaBoss.NATURE:
+			return saveGame.timeNature >= 0.0f;
+		case ValhallaBoss.LOOT:
+			return saveGame.timeLoot >= 0.0f;
+		case ValhallaBoss.WINTER:
+			return saveGame.timeWinter >= 0.0f;
+		case ValhallaBoss.STORM:
+			return saveGame.timeStorm >= 0.0f;
+		case ValhallaBoss.FIRE:
+			return saveGame.timeFire >= 0.0f;
+		case ValhallaBoss.ODIN:
+			return saveGame.timeOdin >= 0.0f;
+		default:
+			// Bosses without stored records never count as a first clear.
+			return true;
+		}
+	}
+
 	private void PlayerHealthChanged(float healthChange, float newHealth)
 	{
 		if (_isRecording)
@@ -168,7 +200,7 @@
 
 	/// <summary>
 	/// During the fight these return the running values and after the kill the frozen ones; the
-	/// high-score flags stay false until the kill.
+	/// high-score flags and the first-clear flag stay false until the kill.
 	/// </summary>
 	public float KillTime { get { return _killTimer; } }
 	public float DamageTaken { get { return _playerDamage; } }
@@ -178,4 +210,5 @@
 	public bool IsHighScoreDamage {	get	{ return _highScoreDamage; } }
 	public bool IsHighScoreTime { get { return _highScoreTime; } }
 	public bool IsHighScorePower { get { return _highScorePower; } }
+	public bool IsFirstClear { get { return _isFirstClear; } }
 }
